The sign-off tests only ever follow one employee through each flow, so several things the service promises go untested. Nothing checks that assigning forms to several employees in one call gives each of them their own form, or that one employee signing leaves the others outstanding. The safety orientation test also lacks two checks the job sign-off test already makes: a date window that starts tomorrow, and a helper with no signed-in user. Meeting minutes are only tried with one attendee. The tests should cover these multi-person and boundary cases.

This file drives three flows against the shared service fixture. For job safety sign-offs and safety orientations, a form is assigned, the employee signs it, and then a supervisor signs it. At each step the tests check which list the form is in. For meeting minutes, the attendee signs while signed in with their own password. Every test creates exactly one employee. That is the gap. Both AssignSignoffs calls already take a list of ids, and CreateMeetingMinutes takes a list of attendees, yet every list holds a single entry. A bug that gives every form to the first id, or that clears the whole outstanding list when one person signs, would pass today.

I want a new fact built around two freshly created users, "Noor" and "Pax". Both go into one AssignSignoffs call on the job sign-off endpoint and one on the orientation endpoint, and both calls should return true. For each user I check that GetSignoffs returns exactly one job form, and that the form's Employee.Id is that user's id. I also check that each user has exactly one orientation. For orientations I only assert Single. The other tests never read an employee from an orientation form, so I won't assume it has one.

Both names should then show in the job sign-off outstanding list as "Noor Tester" and "Pax Tester". NewUser uses the "Tester" last name, as the existing comment says. Noor then signs, using the same signature and date fields the existing test sets. After that, "Noor Tester" should leave the outstanding list while "Pax Tester" stays. For these inputs the lists change like this: before signing, the outstanding list holds both names; after Noor's CreateSignOff, it holds Pax but not Noor. If the service tied outstanding state to the batch rather than to each form, the second Contains would fail.

I keep this as its own fact rather than folding a second employee into JobSafetySignoffMovesFromOutstandingToCompleted. That test already walks one form from assignment to completion, and a second user inside it would blur what each assertion means. The suite runs in a shared collection, so the new users get names no other test uses. That keeps the EmployeeName matches from picking up rows left by other tests.

In the existing job sign-off test, GetCompletedJSBs is only asked about the one employee who has a completed form. I add a user "Otto" who is never assigned anything. Asking for Otto's completed forms over the same yesterday-to-tomorrow window should come back empty. This pins down that the user list really filters the results. Today a service that ignored the list would return Jess's form here, and nothing would notice.

The orientation test stops at the window from yesterday to today. It never asks about a window that starts tomorrow, which the job sign-off test does check. So after the Single over yesterday-to-today, I add an Empty check for the window from tomorrow to the day after. The job test also ends by showing that a helper made from an empty LoggedInUserModel can't assign sign-offs. I mirror that for SafetyOrientationEndpoint, with the same NewHelper call and the employee's id. I'm assuming the orientation endpoint's AssignSignoffs refuses an empty user in the same way, returning false rather than throwing. That probably holds because the two endpoints share method names and return types, but it still needs checking when the tests run.

For meeting minutes, I create a second attendee, "Theo", with a password of his own and pass both ids to CreateMeetingMinutes. Mina signs as before. Her row should read "Mina Tester", and the management row should stay null as now. Theo's row should also still be null, because signing must only touch the signer's own row. Then Theo signs in, and his GetSignoffs should return a single meeting with the same id as Mina's. That shows the minutes are still waiting for him. Mina's existing checks don't change. Her GetSignoffs still returns one meeting, since only one is created for her.

I considered having Theo sign as well and checking both names. That would mostly repeat what Mina's half already proves. Leaving Theo unsigned is the case that tells us something: a signature must not spread across attendee rows. The file's existing comment about the management row staying unsigned is still true. I give the new assertion its own short comment instead of rewording that one.

The header comment says the tests follow a form assigned to "a new employee". I extend it with a sentence saying that forms assigned to several employees at once are followed separately, and that meeting minutes are tried with more than one attendee, so the summary matches what the file now does.

Nothing here loosens an existing check. Every call used is already made in this file with the same shape: the NewUser overloads, SignIn, the endpoint constructors taking service.Api or a helper, and the list and signing methods. The only new helper variables are local to the tests.

@@ -4,6 +4,8 @@
  * signed by the employee, and then signed by a supervisor. The tests check which list the form
  * appears in at each step: outstanding, awaiting the supervisor, or completed within a date range.
  * Meeting minutes are signed by the attendee while signed in with their own password.
+ * Forms assigned to several employees in one call are followed per employee, and meeting minutes
+ * with more than one attendee only record the signature of the attendee who signed.
  */
 namespace HelperLibrary.Tests;
 
@@ -52,10 +54,45 @@
         // The completed form falls in a window from yesterday to tomorrow, but not in one that
         // starts tomorrow.
         Assert.Empty(await signoffs.GetCompletedJSBs(users, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2)));
+        // The completed list is filtered by the users asked for: an employee with no completed
+        // form gets nothing back for the same window.
+        var other = await service.NewUser("Otto");
+        Assert.Empty(await signoffs.GetCompletedJSBs(new List<string> { other.Id }, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)));
 
         // A helper made from an empty LoggedInUserModel cannot assign sign-offs, so the call
         // returns false.
         Assert.False(await new JobEmployeeSafetySignOffEndpoint(service.NewHelper(new LoggedInUserModel())).AssignSignoffs(users));
+    }
+
+    [Fact]
+    public async Task AssigningSeveralEmployeesGivesEachTheirOwnForms()
+    {
+        var signoffs = new JobEmployeeSafetySignOffEndpoint(service.Api);
+        var orientations = new SafetyOrientationEndpoint(service.Api);
+        var first = await service.NewUser("Noor");
+        var second = await service.NewUser("Pax");
+        var users = new List<string> { first.Id, second.Id };
+        Assert.True(await signoffs.AssignSignoffs(users));
+        Assert.True(await orientations.AssignSignoffs(users));
+
+        // Each employee named in the one call gets a single form of each kind, tied to them.
+        foreach (var user in new[] { first, second })
+        {
+            Assert.Equal(user.Id, Assert.Single(await signoffs.GetSignoffs(user.Id)).Employee.Id);
+            Assert.Single(await orientations.GetSignoffs(user.Id));
+        }
+        var outstanding = await signoffs.GetOutstandingSignoffs();
+        Assert.Contains(outstanding, o => o.EmployeeName == "Noor Tester");
+        Assert.Contains(outstanding, o => o.EmployeeName == "Pax Tester");
+
+        // One employee signing leaves the other employee's form outstanding.
+        var form = Assert.Single(await signoffs.GetSignoffs(first.Id));
+        form.EmployeeSignature = "Noor Tester";
+        form.EmployeeSignatureDate = DateTime.Today;
+        Assert.True(await signoffs.CreateSignOff(form));
+        outstanding = await signoffs.GetOutstandingSignoffs();
+        Assert.DoesNotContain(outstanding, o => o.EmployeeName == "Noor Tester");
+        Assert.Contains(outstanding, o => o.EmployeeName == "Pax Tester");
     }
 
     [Fact]
@@ -81,16 +118,21 @@
         Assert.Equal("Ada Admin", (await orientations.GetSafetyOrientation(form.Id)).SupervisorSignature);
         Assert.DoesNotContain(await orientations.GetSupervisorSignoffs(), f => f.Id == form.Id);
         Assert.Single(await orientations.GetCompletedSignoffs(new List<string> { employee.Id }, DateTime.Today.AddDays(-1), DateTime.Today));
+        // A window that starts tomorrow does not hold the orientation completed today.
+        Assert.Empty(await orientations.GetCompletedSignoffs(new List<string> { employee.Id }, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2)));
         // An orientation id that does not exist makes CreateSignOff return false.
         Assert.False(await orientations.CreateSignOff(new SafetyOrientation { Id = -1 }));
+        // As with job sign-offs, a helper made from an empty LoggedInUserModel cannot assign.
+        Assert.False(await new SafetyOrientationEndpoint(service.NewHelper(new LoggedInUserModel())).AssignSignoffs(new List<string> { employee.Id }));
     }
 
     [Fact]
     public async Task MeetingMinutesAreSignedByTheAttendee()
     {
         var employee = await service.NewUser("Mina", "Minutes1!");
+        var second = await service.NewUser("Theo", "Minutes2!");
         await new MeetingMinutesEndpoint(service.Api).CreateMeetingMinutes(
-            new MeetingMinutes { Name = "Spring safety", MeetingDate = DateTime.Today, Topics = "Bears" }, new List<string> { employee.Id }, service.Admin.Id);
+            new MeetingMinutes { Name = "Spring safety", MeetingDate = DateTime.Today, Topics = "Bears" }, new List<string> { employee.Id, second.Id }, service.Admin.Id);
 
         // The employee signs in with their own password, so the sign-off is made as that user
         // rather than as the admin.
@@ -104,6 +146,10 @@
         // unsigned.
         Assert.Equal("Mina Tester", signed.EmployeeSignoffs.Single(s => s.EmployeeId == employee.Id).Signatue);
         Assert.Null(signed.EmployeeSignoffs.Single(s => s.IsManagement).Signatue);
+        // Another attendee's row stays unsigned, and the minutes still wait for that attendee.
+        Assert.Null(signed.EmployeeSignoffs.Single(s => s.EmployeeId == second.Id).Signatue);
+        var asSecond = new MeetingMinutesEndpoint(await service.SignIn(second.EmailAddress, "Minutes2!"));
+        Assert.Equal(minutes.Id, Assert.Single(await asSecond.GetSignoffs(second.Id)).Id);
         Assert.False(await asEmployee.CreateSignOff(new MeetingMinutes { Id = -1 }));
     }
 }
